The SDK broadcast setup only searches a fixed set of package folders under the user's AppData. If someone keeps their simulator packages on another drive, it finds no options files, changes nothing and reports no error, so it looks as if there was nothing to do.

Let the caller name further package folders to search in addition to the usual ones. Blank entries are ignored, and a path pasted with surrounding quotes still works. A named folder that does not exist is reported back, separately from errors. An aircraft folder reachable by two routes is handled once. Calls that name no extra folder behave as they do now.

ApplySdkBroadcast takes two booleans and nothing else, and it loops over whatever EnumeratePmdgWorkDirs yields. That method takes no arguments. It starts from an empty roots list, fills it from AppData locations, and walks only those entries that pass Directory.Exists. The summary above it says the same: Store packaging for both simulator generations plus the Roaming AppData installs. Nothing a caller passes can influence where the search looks.

The weakness shows when packages live somewhere else. Say they are under D:\Sim\Packages and none of the built-in locations exist. Today every candidate root is filtered out, the loop body never runs, and the Result comes back with FoundIniFiles, UpdatedIniFiles, SkippedIniFiles and Errors all empty. That is also what a machine with no such aircraft gets, so the user cannot tell the two situations apart and has no way to correct the first one.

I could append more hardcoded guesses to the roots list, but a relocated folder can be on any drive under any name, so no fixed list closes the gap. Reading the location from the simulator's own configuration is tempting, but it ties this tool to another file format, and it would make existing calls start touching files they leave alone now. Letting the caller name the folders is smaller and explicit, and the decision stays with whoever knows the setup.

For the signature I add a trailing params string[] extraPackageRoots. A call with no arguments, or with one or both booleans, still compiles and supplies an empty array, so the built-in roots are the only ones walked, as today. A nullable list defaulting to null would also work, but then absence needs its own handling, while an empty array simply adds nothing to the list. A caller that only wants to pass folders can name the argument and leave the CDU flags at their defaults.

The entries probably come from a settings box or a text field, so a small helper, ResolveExtraRoots, tidies them first. Blank entries are dropped. Surrounding whitespace and double quotes are trimmed, because Explorer's copy-as-path wraps the folder in quotes and Directory.Exists would reject it in that form. A folder that exists is turned into a full path, so a relative entry does not leak relative file names into the result.

A folder that does not exist should not vanish silently, or I would be recreating the original problem one level up. The built-in roots are guesses, so filtering absent ones quietly is right for them, but an extra root is something a person asked for. I put such entries into a new MissingPackageRoots list on Result. I keep them out of Errors because a caller may well treat a non-empty Errors as a failed run, and a mistyped folder does not mean that processing failed. The entry is stored as it was passed, so "E:\Old" with its quotes comes back with its quotes and can be matched to the input.

Overlap is the case that needs the most care. Someone may name a folder that is already a built-in root, or name the Community folder inside one, and then the same work folder probably comes up twice. Without protection its files would be listed in FoundIniFiles twice, and a file changed on the first pass would probably be counted as skipped on the second, which makes the totals misleading. Comparing roots alone would catch the identical folder but not the nested one. So I compare the work folders themselves, in a HashSet of full paths that ignores case, and skip any that has been seen. This does not follow junctions: a folder reached through two different link paths is still treated as two.

Order matters too. The method's summary says that an exception while discovering folders ends the whole walk. I therefore add the extra roots after all the built-in ones, so that trouble listing a user's network drive comes only once the usual locations have been walked. The resolving itself sits inside the existing try, in line with the rule that failures go into Errors instead of being thrown.

With the new lines, passing D:\Sim\Packages puts that path at the end of roots, it passes the same Directory.Exists filter, and it is walked by the same loop as any built-in root. The layouts accepted there are therefore exactly those accepted elsewhere, and matching options files appear in FoundIniFiles with their full paths. The class summary and the one on EnumeratePmdgWorkDirs both speak only of known roots, so both need to mention the extra ones.

A test can use a temporary directory as an extra root, with an aircraft folder, its work subfolder and an options file inside. It should pin that the file is found and updated, that naming the same directory twice, once with a trailing separator, still lists the file once, that a quoted path works, that a blank entry leaves no trace, and that an absent folder lands in MissingPackageRoots while Errors gains nothing from it. Since the built-in locations are always walked as well, assertions should look only at paths under the temporary directory, and such a test belongs on a machine without real aircraft packages.

@@ -12,7 +12,8 @@
 ///
 /// Behaviour:
 /// • Ensures the [SDK] section exists in every "*_Options.ini" found in the "work" folder
-///   of each pmdg-aircraft-* package under the known MSFS package roots.
+///   of each pmdg-aircraft-* package under the known MSFS package roots and under any extra
+///   package roots named by the caller.
 /// • Sets EnableDataBroadcast=1 and EnableCDUBroadcast.0/.1=1 as requested — files whose
 ///   name starts with "777" also receive EnableCDUBroadcast.2=1 (third unit).
 /// • Missing keys are added; existing keys without "=1" are rewritten to "=1".
@@ -29,19 +30,36 @@
         public List<string> UpdatedIniFiles { get; } = new();
         public List<string> SkippedIniFiles { get; } = new();
         public List<string> Errors { get; } = new();
+
+        /// <summary>
+        /// Extra package roots that do not exist, exactly as the caller passed them. Kept apart
+        /// from Errors, because a mistyped folder does not mean that processing failed.
+        /// </summary>
+        public List<string> MissingPackageRoots { get; } = new();
     }
 
     /// <summary>
     /// Failures go into Errors instead of being thrown. An exception while discovering folders ends
     /// the whole walk, and the result keeps what was gathered up to then.
-    /// </summary>
-    public static Result ApplySdkBroadcast(bool enableCdu0 = true, bool enableCdu1 = true)
+    ///
+    /// extraPackageRoots names further package folders to search, for setups that keep their
+    /// packages outside AppData. They are searched after the known roots and may have the same
+    /// layouts. Blank entries are ignored; missing folders are listed in MissingPackageRoots.
+    /// </summary>
+    public static Result ApplySdkBroadcast(bool enableCdu0 = true, bool enableCdu1 = true,
+        params string[] extraPackageRoots)
     {
         var result = new Result();
         try
         {
-            foreach (var workDir in EnumeratePmdgWorkDirs())
-            {
+            var extraRoots = ResolveExtraRoots(extraPackageRoots, result.MissingPackageRoots);
+            // An extra root may equal a known root or lie inside one, so the same work folder can
+            // come up more than once. Only its first appearance is processed.
+            var seenWorkDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var workDir in EnumeratePmdgWorkDirs(extraRoots))
+            {
+                if (!seenWorkDirs.Add(Path.GetFullPath(workDir))) continue;
+
                 IEnumerable<string> files = Enumerable.Empty<string>();
                 try { files = Directory.EnumerateFiles(workDir, "*_Options.ini", SearchOption.TopDirectoryOnly); }
                 catch { /* unreadable folder — skip */ }
@@ -73,10 +91,29 @@
     }
 
     /// <summary>
+    /// Turns the caller's extra roots into full paths. Blank entries are dropped, and entries whose
+    /// folder does not exist are added to missing.
+    /// </summary>
+    private static List<string> ResolveExtraRoots(string[] extraPackageRoots, List<string> missing)
+    {
+        var resolved = new List<string>();
+        foreach (var entry in extraPackageRoots)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            // Explorer's "Copy as path" wraps the folder in double quotes.
+            var root = entry.Trim().Trim('"');
+            if (Directory.Exists(root)) resolved.Add(Path.GetFullPath(root));
+            else missing.Add(entry);
+        }
+        return resolved;
+    }
+
+    /// <summary>
     /// Walks all known MSFS package roots looking for "pmdg-aircraft-*" folders + their
-    /// "work" subfolder. Covers MS Store MSFS 2020 and 2024 plus the Roaming AppData installs.
-    /// </summary>
-    private static IEnumerable<string> EnumeratePmdgWorkDirs()
+    /// "work" subfolder. Covers MS Store MSFS 2020 and 2024 plus the Roaming AppData installs,
+    /// followed by the given extra roots. A folder reachable from two roots is yielded twice.
+    /// </summary>
+    private static IEnumerable<string> EnumeratePmdgWorkDirs(List<string> extraRoots)
     {
         var roots = new List<string>();
         var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -104,6 +141,10 @@
                 roots.Add(Path.Combine(msfsRoot, "WASM", "MSFS2024"));
             }
         }
+
+        // Extra roots go last, so a failure while listing one of them cannot keep a known root
+        // from being searched.
+        roots.AddRange(extraRoots);
 
         // Walk every candidate root, accept any pmdg-aircraft-* directory, and yield the
         // matching work folder. This catches new PMDG airframes without hardcoding the list.
